The exchange-success popup's three-reward layout always draws all three slots. Some multi-reward transactions grant only one or two items, and their unused exchange columns carry the empty (default) exchange type. For those columns the popup still shows a reward frame and a message line. The player sees a blank or meaningless third reward next to the real ones.

Slots for empty columns should stay hidden, so the popup shows only what the exchange actually granted. Slots that do hold a reward must still appear correctly, including when the popup is reused after an earlier exchange hid one of them.

For a TRANSACTION row with n_TYPE 3, OnShow switches to the multi layout and calls SetMultiIcon three times: once with the first exchange columns, once with the _2 columns and once with the _3 columns. It does this whatever those columns hold. SetMultiIcon treats every type the same way. For any type other than item, card or fancard it replaces param with num. It then builds a RewardItemStruct and toggles the item icon and generic sprite from reward.IsItem. It sets the fragment mark from reward.IsFragment and writes UI text 885 with rewardDescribe into the label. When both background sprites exist, it activates the generic background for any non-card type.

Take a row whose third column is empty, with n_EXCHANGETYPE_3, n_EXCHANGE_3 and n_EXCHANGENUMBER_3 all 0. The cast gives default(ExchangeType), param becomes 0, and the generic background of slot 2 is switched on because the type is not a card. The label gets text 885 with whatever GetRewardItemStruct returns as a description for the default type, which is probably empty or a placeholder. So the third frame shows with no real reward in it.

The list renderer in the same file already treats the default enum value as "no cost here". SetTransactionItem hides the fragment mark and count label when the type equals default(ExchangeType), and hides the background too unless both background sprites exist. The success popup should follow the same convention. So I use the column's type being default(ExchangeType) as the test for an empty slot, rather than inventing another marker such as a zero amount.

I put the check at the start of SetMultiIcon rather than in OnShow. SetMultiIcon already receives every widget of one slot, so a single early branch covers all three calls. OnShow keeps its three plain calls. The hiding itself goes into a small private helper that takes the same widget parameters and switches each non-null one off. SetMultiIcon calls it and returns before doing any reward lookup.

The popup is a UIView that is probably reused between exchanges, so hiding has to be undone on the next normal fill. Most widgets already come back by themselves. The item icon, generic sprite, fragment mark and rank badge all get an explicit SetActive on every fill. The label does not: SetMultiIcon only writes its text. The normal path therefore needs to activate the label again before writing to it. The two backgrounds are switched only when both exist. If the helper hid one of them while the other was missing, nothing would ever show it again. So the helper hides them only under that same both-present condition, and a slot with only one background keeps its current state, as it does today.

The single-reward layout stays as it is. SetIcon only ever reads the first exchange column, and a row that grants nothing there is not a real transaction. The order of the three SetMultiIcon calls, the PlaySuccessEffect call, the early returns for a missing table or row, and the texts for filled slots all stay the same. The comment in OnShow that describes the three-slot layout and the comment at the top of SetMultiIcon both need to mention that empty columns leave their slot hidden.

Here are two examples. First, a row with n_TYPE 3 whose _3 type is 0: today slot 2 shows its generic background and a label built from text 885. With the change, every widget of slot 2 is inactive and its label text is empty. Second, the next popup shows a row with a real item in _3: the item icon comes back through reward.IsItem, the background through the non-card branch, and the label is activated again before text 885 is written. The slot then looks as it does today.

A test should pin down three things. First, an n_TYPE 3 row with an empty third column leaves all slot 2 widgets inactive while slots 0 and 1 render normally. Second, a later row with three real rewards shows all three labels and backgrounds. Third, a row with a card in one column still swaps to the card frame.

@@ -618,7 +618,8 @@
 
         if (tb_Transaction == null) { return; }
         // Rows with n_TYPE 3 fill the three-slot layout from the first, _2 and _3 exchange
-        // columns. Every other row shows only the first exchange column, in the single layout. The
+        // columns. A column whose type is the default value holds no reward and leaves its slot
+        // hidden. Every other row shows only the first exchange column, in the single layout. The
         // Multi* arrays need at least three elements.
         if (tb_Transaction.n_TYPE == 3)
         {
@@ -707,7 +708,13 @@
         DNMIcon itemReward, UISprite spriteNormalReward,UISprite spriteFragment,UILabel labelMessage,UISprite spriteCardBackGround,UISprite spriteBackGroundReward,UISprite spriteIconRank)
     {
         // Performs the same steps as SetIcon on the widgets passed in, so one method can fill any
-        // of the three slots. A null widget is skipped.
+        // of the three slots. A null widget is skipped. The default type marks an empty column,
+        // as it does for costs in TransactionItemRenderer, and its slot is hidden instead.
+        if (type == default(ExchangeType))
+        {
+            HideMultiSlot(itemReward, spriteNormalReward, spriteFragment, labelMessage, spriteCardBackGround, spriteBackGroundReward, spriteIconRank);
+            return;
+        }
         if (type != ExchangeType.Exchangeable_Item && type != ExchangeType.Exchangeable_Card && type != ExchangeType.Exchangeable_Fancard) { param = num; }
 
         DNMTools.RewardItemStruct reward = DNMTools.GetRewardItemStruct(type, param, num);
@@ -729,7 +736,13 @@
         }
         if (spriteFragment != null) { NGUITools.SetActive(spriteFragment.gameObject, reward.IsFragment); }
         // 交换产品数量描述
-        if (labelMessage != null)   { labelMessage.text = ConstDataUtil.GetUIText(885).Replace("$V1", reward.rewardDescribe); }
+        if (labelMessage != null)
+        {
+            // Shown again here, because an earlier popup may have hidden this slot for an empty
+            // column.
+            NGUITools.SetActive(labelMessage.gameObject, true);
+            labelMessage.text = ConstDataUtil.GetUIText(885).Replace("$V1", reward.rewardDescribe);
+        }
 
         // 是否是卡片背景
         bool isCard = (type == ExchangeType.Exchangeable_Card || type == ExchangeType.Exchangeable_Fancard);
@@ -758,6 +771,26 @@
             else { NGUITools.SetActive(spriteIconRank.gameObject, false); }
         }
     }
+    // Hides every widget of one slot of the three-slot layout. A null widget is skipped.
+    private void HideMultiSlot(DNMIcon itemReward, UISprite spriteNormalReward,UISprite spriteFragment,UILabel labelMessage,UISprite spriteCardBackGround,UISprite spriteBackGroundReward,UISprite spriteIconRank)
+    {
+        if (itemReward != null)         { NGUITools.SetActive(itemReward.gameObject, false); }
+        if (spriteNormalReward != null) { NGUITools.SetActive(spriteNormalReward.gameObject, false); }
+        if (spriteFragment != null)     { NGUITools.SetActive(spriteFragment.gameObject, false); }
+        if (labelMessage != null)
+        {
+            labelMessage.text = string.Empty;
+            NGUITools.SetActive(labelMessage.gameObject, false);
+        }
+        // The backgrounds are hidden only when both exist, because SetMultiIcon switches between
+        // them only in that case and would otherwise never show a hidden one again.
+        if (spriteCardBackGround != null && spriteBackGroundReward != null)
+        {
+            NGUITools.SetActive(spriteCardBackGround.gameObject, false);
+            NGUITools.SetActive(spriteBackGroundReward.gameObject, false);
+        }
+        if (spriteIconRank != null)     { NGUITools.SetActive(spriteIconRank.gameObject, false); }
+    }
     private void PlaySuccessEffect()
     {
         // The effect asset is read from local assets. If it is missing, nothing is shown and no
